On the serial link, a read given a timeout does not end when that timeout is up. The wait is rounded up to whole 100 ms steps, so a 20 ms timeout takes about 100 ms. It also follows the system clock, so setting the clock back during a wait can prolong it by the whole adjustment, and setting it forward ends it early.

A read that receives nothing should report that once the requested time has really passed, including for very short or zero timeouts, whatever happens to the clock. Closing the port must still be noticed as quickly as today.

ReadByte works out a deadline as DateTime.UtcNow plus timeoutMs, then loops. Each pass checks for closure, sets port.ReadTimeout to a fixed 100 and tries one read. Only when that read throws TimeoutException does it compare the current time with the deadline and perhaps return -1. Slicing is there for a good reason: a single long read would leave the link thread sitting in the port while another thread sets closed. The trouble lies in how the slices and the deadline are measured.

The first fault is that the slice never takes account of how much time is left. With timeoutMs at 250, the first two slices end at about 100 and 200 ms, both short of the deadline, so a third full slice starts and -1 comes back at about 300 ms. With timeoutMs at 20 the first slice alone runs for 100 ms, five times what was asked. The deadline is only looked at between slices, so every timeout that is not a multiple of 100 runs over.

The second fault is the clock. UtcNow is unaffected by time zones and daylight saving, but it still moves when somebody sets the system time or a time service steps it. Take a 10000 ms wait in which the clock goes back an hour after two seconds: the deadline is now an hour and eight seconds away, and a silent line keeps the thread waiting that long. Put forward an hour instead, the same wait returns -1 at the end of the current slice, although eight seconds were still due. For a link protocol, a false timeout is as harmful as a missed one.

I measure the wait with a Stopwatch, which counts elapsed time and ignores clock adjustments, and keep the remaining milliseconds in leftMs. Each slice is the smaller of that remainder and 100 ms. For 250 the slices become 100, 100 and about 50, and -1 comes back at about 250 ms. For 20 there is a single slice of 20. In the clock example both directions give the full ten seconds.

Dropping the slices and passing timeoutMs straight to port.ReadTimeout would be shorter, but then noticing closure would rest entirely on what a blocked read does when the port is closed under it. Shrinking the fixed slice to 10 ms would reduce the overrun without removing it, would wake the thread ten times as often, and would leave the clock problem alone. Keeping 100 ms as the upper limit means closure is checked at least as often as now.

The low end needs care, because SerialPort treats a ReadTimeout of -1 as an endless wait and rejects other negative values. Today a timeoutMs of 0 or -1 gets one 100 ms slice and then -1. Passing the remainder through unclamped would turn -1 into a read that never ends, so the slice is held to at least 1 ms. Zero and negative timeouts therefore still make one attempt and still return -1 on a silent line, only much sooner. The remainder is a long, so subtracting the elapsed time cannot overflow even for an extreme argument.

One consequence is visible to callers. A byte arriving 270 ms into a 250 ms wait is returned today, thanks to the overrun; afterwards that call returns -1 and the byte is there for the next read. That is what the timeout says, but whoever chose the link's timeouts may have been leaning on the slack, so those values still have to be checked. A caller polling with zero would also loop faster than before.

A test over a virtual port pair should pin down that a silent line gives -1 near 250 ms for 250 and well under 100 ms for 20, with some tolerance for timer granularity. It should also check that a byte sent halfway through is returned, that a timeout of -1 comes back promptly, and that closing during a long wait still ends it with an exception. Stepping the clock is awkward to automate, so that part is probably best confirmed by reading the code.

@@ -1,11 +1,12 @@
 /*
  * Connects the ASTM link to a serial port at a fixed 9600 baud, 8 data bits, no parity and one
  * stop bit; only the port name comes from settings. Open creates the port object, and Connect
- * opens it, with the link loop repeating Connect until it succeeds. ReadByte reads in 100 ms
- * slices so that Close is noticed.
+ * opens it, with the link loop repeating Connect until it succeeds. ReadByte reads in slices of
+ * at most 100 ms so that Close is noticed, the last one cut short to end at the caller's timeout.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -21,6 +22,11 @@
     // ASTM over a serial port (E1381 defaults: 9600 8N1).
     public class ASTMSerialHardwareDriver : ASTMHardwareDriver
     {
+        /// <summary>
+        /// Longest single read, and so the longest time before ReadByte looks at closed again.
+        /// </summary>
+        private const int MaxReadSliceMs = 100;
+
         private SerialPort port;
         /// <summary>
         /// Set by Close from the thread calling Stop while the link thread reads it, hence
@@ -100,9 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Length of the next read: at most one slice, and no more than is left of the caller's
+        /// timeout. Never below 1 ms, as SerialPort takes -1 as an endless wait.
+        /// </summary>
+        private static int NextSliceMs(long leftMs)
+        {
+            return (int)Math.Max(1, Math.Min(leftMs, MaxReadSliceMs));
+        }
+
+        /// <summary>
+        /// Returns the next byte, or -1 if none has arrived within timeoutMs. A timeout of zero
+        /// or less still makes one short attempt.
+        /// </summary>
         public override int ReadByte(int timeoutMs)
         {
-            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            // Elapsed time, not the system time, which may be set during the wait.
+            var waited = Stopwatch.StartNew();
+            long leftMs = timeoutMs;
             while (true)
             {
                 // After Close the read throws, which ends the link thread's wait.
@@ -110,15 +131,16 @@
                 {
                     throw new IOException("port closed");
                 }
-                // Reads in 100 ms slices until the caller's timeout has passed.
-                port.ReadTimeout = 100;
+                // Reads slice by slice until the caller's timeout has passed.
+                port.ReadTimeout = NextSliceMs(leftMs);
                 try
                 {
                     return port.ReadByte();
                 }
                 catch (TimeoutException)
                 {
-                    if (DateTime.UtcNow >= until)
+                    leftMs = timeoutMs - waited.ElapsedMilliseconds;
+                    if (leftMs <= 0)
                     {
                         return -1;
                     }
